Make it easier to follow how the property's value gets set, both when it is assigned and when it is restored from a snapshot. Restoring currently hides an event inside a conditional expression, with the code that raises it sitting after a bare return, and the setter leaves early for its normal no-change case. The behaviour must stay exactly the same, including when the event is raised.

The restore code looks like a plain assignment: `_value` receives either the result of `FromVariableUId` or the stored number. The first branch does more than compute a value, though. `FromVariableUId` raises a `VariableReferenceNotResolvedEvent` and then returns a fresh `NonResolvedProperty`. It is a local function placed after a bare `return;` that exists only to separate it from the statement above, and it needs a comment to explain that layout. Someone skimming the conditional can easily miss that one side has a side effect.

I want the two outcomes to read as two actions. An if/else does that: a variable reference goes to a private method that raises the event and stores the placeholder, and anything else is assigned directly. With a private method the bare return goes away, and so does the comment about where the function is declared. The useful half of that comment, that the event names this property, still deserves to be kept. I also read `value.PropertyValue` once into a local, since the present expression spells it out for the check, the id and the number. Keeping the local function and only moving it above the assignment would be smaller, but the event would still be hidden inside an expression.

The order is the part to be careful with. Today the argument of the assignment is evaluated first, so the event goes out while `_value` still has its earlier content, and the placeholder lands afterwards. If raising throws, `_value` is left alone. The new method has to raise first and assign second to preserve both. Swapping them might look harmless, but a handler that reads or writes through the selector `p => p._value` would then see something different. I do not know whether any handler does so, so I state the order in a comment rather than rely on the next reader noticing it.

The setter has the same awkwardness on a smaller scale: a guard, an early return and then a single call. Inverting the condition leaves one statement under one test. With `_value` at 12, assigning 12 calls nothing before and after, while assigning 15 calls `SetValue(15, true)` in both forms. `Equals` is the same static comparison, so null on either side is treated as it is now.

For restoring, a snapshot holding 12 and no variable reference leaves `_value` as the integer 12 under both versions, with no event raised. A snapshot with a variable id raises one event carrying that id, the selector, this property and `DefaultValue`, and ends with a `NonResolvedProperty` in `_value`. The type check that throws `InvalidOperationException` for a foreign snapshot stays ahead of all this. A test should pin down those two cases, and for the reference case also check that the placeholder is not yet stored while the event is being handled.

@@ -28,10 +28,10 @@
         public override object Value
         {
             get { return _value; }
-            set { 
-                if (Equals(_value, value)) return;
-
-                SetValue(value, true);
+            set
+            {
+                if (!Equals(_value, value))
+                    SetValue(value, true);
             }
         }
 
@@ -48,18 +48,19 @@
             if (!(snapshot is PropertyValueSnapshot value))
                 throw new InvalidOperationException();
             
-            _value = value.PropertyValue.IsVariableReferenceDefined()
-                ? FromVariableUId(value.PropertyValue.VariableId)
-                : value.PropertyValue.Value;
-            return;
+            var storedValue = value.PropertyValue;
+            if (storedValue.IsVariableReferenceDefined())
+                RestoreVariableReference(storedValue.VariableId);
+            else
+                _value = storedValue.Value;
+        }
 
-            // Declared after the return as a local function; it captures this, so the raised event
-            // names this property.
-            NonResolvedProperty FromVariableUId(Guid variableUId)
-            {
-                DomainEvents.Raise(new VariableReferenceNotResolvedEvent(variableUId, p => p._value, this, DefaultValue));
-                return new NonResolvedProperty();
-            }
+        // The raised event names this property. It goes out before the placeholder is stored, so
+        // _value keeps its earlier content while the event is handled.
+        private void RestoreVariableReference(Guid variableUId)
+        {
+            DomainEvents.Raise(new VariableReferenceNotResolvedEvent(variableUId, p => p._value, this, DefaultValue));
+            _value = new NonResolvedProperty();
         }
         #endregion
     }
